The check result step should react to finished item edits only while it is the current step. Today it starts listening as soon as its item presenter is first read, even just to count items, and never stops. An edit that finishes before the step is opened, or after the user has moved forward or back, therefore still reloads every item and refreshes a results view that is not in use. Edits that finish while the step is open must keep refreshing the results, exactly once each, including after the user leaves and returns.

The problem sits in the getter of `ItemVDPresenter`. When the cached field is null it resolves the presenter through `ObjectGetter` and in the same block attaches `_itemVDPresenter_ItemEditComplete` to `ItemEditComplete`. Nothing in the places that leave the step takes the handler away again. So the subscription begins at the first read of a property, for whatever reason that read happens, and lasts as long as the two objects do. Neither end of that span has anything to do with the check result step being open.

The early end is easy to reach. `GetSpItemCount` reads its list through `this.ItemVDPresenter`, so asking for a count is enough to subscribe. A count is a query, and a caller has no reason to expect that it changes how this class responds to later edits. The comment there even records the side effect, which tells me it is known but not that it is wanted.

The late end is just as plain. `NextStep` hands the check results to `InsertUploadTaskDetail` and starts the upload result presenter, and `OnBeforeStep` starts the transfer detail presenter. Neither touches the event. If an editor is still open at that moment and the user finishes it afterwards, the handler runs, reloads the whole item list and sends it to a view the workflow has already left.

A first example: `GetSpItemCount` is called while there are 3 items, `Start` has not run, and then an edit completes on that item presenter with the id list 7. Under the present lines the count is 3, the handler is attached as a by-product, and the completion reloads the items and sends them to the view. Under the new lines the count is still 3, no handler is attached, and the completion causes nothing here.

A second example: `Start` runs, `OnModifyItem` is called with the ids 7 and 8, item 7 and shop 2, then `NextStep` runs, and only then does the edit complete. At present that gives one reload for a step that is over. With the new lines `NextStep` has detached the handler, so it gives none. If the same edit completes before `NextStep`, both versions refresh once, and that case must not change.

How often the first case bites depends on whether `ObjectGetter` gives out a shared item presenter. If it does, which is probable but still has to be checked, edits opened from other steps reach this handler too. The second case does not depend on that at all, because the editor was opened from this very class. That is enough for me to treat the lifetime of the subscription as the defect rather than the way presenters are resolved.

So I want the subscription to follow the step. `Start` attaches it, `NextStep` and `OnBeforeStep` detach it, and the getter goes back to resolving and caching only. Two small private methods, `AttachItemEditComplete` and `DetachItemEditComplete`, hold the event code, and a boolean field remembers the state. Without that field, a second attach would add the handler twice, and every edit would then refresh the view twice.

The alternative the code suggests is to leave the subscription in the getter and let the handler return early when the step is not current. It would be shorter, but a count would still subscribe, and a presenter that outlives the step would keep a reference to this object for no use. It would also leave the rule split between a property and an event handler. Attaching and detaching states the rule once, at the points where the step begins and ends.

I also considered attaching only in `OnModifyItem`, since that is where editing starts. That loses a case that works now: the user opens an editor, moves on, comes back through `Start`, and finishes the edit then. The step is current again, so its results should be refreshed. Attaching in `Start` covers this. I keep the call in `OnModifyItem` as well, because an edit requested from this step should be heard even if the view was brought back by some route that does not go through `Start`.

Order matters inside these methods. In `Start` the handler goes on after the grid is bound and before `ShowView`, because a view that is shown modally would hold up any line that follows. `OnModifyItem` attaches before it opens the editor for the same reason. Leaving works the other way round: the handler comes off before the next presenter starts, so that if that call leads straight back into `Start`, the fresh subscription is not removed afterwards.

In `NextStep` I place the detach after `InsertUploadTaskDetail` and not at the top. If handing over the results throws, the user is still on the check result step, and edits should still refresh it. If the following `Start` throws instead, the handler is already off. The next `OnModifyItem` puts it back, though an editor that was already open at that moment would go unheard. I accept that narrow gap in exchange for the safe order on return.

One timing difference is visible: `Start` now resolves the item presenter, where before it waited for the first edit or count. I think this is acceptable, since the count already resolves it without opening an editor, but it is worth checking that creating it is cheap. Detaching uses the field directly and returns when nothing is attached, so leaving the step never creates a presenter merely to unsubscribe from it.

Signatures and public members stay as they are, and reading `ItemVDPresenter` still returns the same cached instance. The handler also keeps its behaviour: it ignores the edited ids, reloads the whole list, and leaves the current results on screen when the list is null or empty. Several comments become false with this change, namely the file header's account of the event, the one in the getter, and the one in `GetSpItemCount`, so they have to be brought into line.

A test should use a fake item presenter that can raise `ItemEditComplete` and a fake view that counts refreshes, with the transfer detail service returning a few items. It should pin zero refreshes after a count alone, one after `Start` and a completed edit, and still one when `OnModifyItem` is called twice first. It should pin zero for an edit completed after `NextStep` or after `OnBeforeStep`, and one again once `Start` has been called a second time.

@@ -4,8 +4,10 @@
  * step. The collaborating presenters and the transfer detail service are resolved through
  * ObjectGetter the first time their property is read, then cached in fields. Editing goes through
  * ItemVDPresenter, whose ItemEditComplete event returns here to reload the items and refresh the
- * check results. NextStep records an operation step before it hands the check results to the
- * upload result presenter.
+ * check results. This class listens to that event only while the check result step is the current
+ * one: Start and OnModifyItem attach the handler, NextStep and OnBeforeStep detach it. Edits that
+ * finish before the step is opened or after it is left do not touch the view. NextStep records an
+ * operation step before it hands the check results to the upload result presenter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         private IVDTransDetailResultService _vdTransDetailResultService;
         private IVDTransDetailResultPresenter _vdTransDetailResultPresenter;
         private IVDUploadResultPresenter _vdUploadResultPresenter;
+        /// <summary>
+        /// True while the handler for ItemEditComplete is attached to _itemVDPresenter. Only
+        /// AttachItemEditComplete and DetachItemEditComplete change it.
+        /// </summary>
+        private bool _isItemEditCompleteAttached;
 
         #region 构造方法
 
@@ -83,10 +90,8 @@
                 if (_itemVDPresenter == null)
                 {
                     _itemVDPresenter = ObjectGetter.GetPresenter<IItemVDPresenter>();
-                    // The handler is attached only when the presenter is created here, so each
-                    // cached instance is subscribed once. Any read of this property triggers the
-                    // subscription, including the read in GetSpItemCount.
-                    _itemVDPresenter.ItemEditComplete += new ItemEditCompleteEventHandle(_itemVDPresenter_ItemEditComplete);
+                    // Only resolves and caches. The subscription to ItemEditComplete is made in
+                    // AttachItemEditComplete, so reading this property never starts it.
                 }
                 return _itemVDPresenter;
             }
@@ -151,6 +156,10 @@
         {
             // The grid is bound before the view is shown.
             _vdCheckItemResultView.BindGridView(vdCheckItemResultList, true);
+            // From here on this step is the current one. The handler is attached before the view
+            // is shown, so it is in place even if ShowView does not return until the view closes.
+            // An editor left open from an earlier visit is heard again as well.
+            AttachItemEditComplete();
             _vdCheckItemResultView.ShowView();
         }
         /// <summary>
@@ -161,6 +170,9 @@
         /// <param name="shopId"></param>
         public void OnModifyItem(IList<int> itemIdList, int itemId, int shopId)
         {
+            // Normally Start has attached the handler already and this does nothing. It matters
+            // when the view is in use again without a new call to Start.
+            AttachItemEditComplete();
             this.ItemVDPresenter.Start(itemIdList, itemId, shopId);
         }
         /// <summary>
@@ -179,6 +191,10 @@
             }
             //转入商品上传检查结果
             this.VDUploadResultPresenter.InsertUploadTaskDetail(sourceItemIdAndShopItemIdCheckItemResult);
+            // The results are handed over, so this step ends here. Detaching comes after the hand
+            // over, because a failure there leaves the user on this step, and before Start, so a
+            // return to this step from there keeps its new subscription.
+            DetachItemEditComplete();
             this.VDUploadResultPresenter.Start();
         }
         /// <summary>
@@ -186,19 +202,51 @@
         /// </summary>
         public void OnBeforeStep()
         {
-            // Going back only starts the transfer detail presenter. Nothing is done to this view
-            // here.
+            // Going back stops listening for finished edits and starts the transfer detail
+            // presenter. Nothing is done to this view here. Detaching comes first, so a return to
+            // this step from there keeps its new subscription.
+            DetachItemEditComplete();
             this.VDTransDetailResultPresenter.Start();
         }
         #endregion
 
         #region 内部事件
+        /// <summary>
+        /// 订阅商品编辑完成事件
+        /// </summary>
+        private void AttachItemEditComplete()
+        {
+            // Start and OnModifyItem can both run during one visit to this step. A second
+            // subscription would refresh the check results twice for each finished edit.
+            if (_isItemEditCompleteAttached)
+            {
+                return;
+            }
+            this.ItemVDPresenter.ItemEditComplete += new ItemEditCompleteEventHandle(_itemVDPresenter_ItemEditComplete);
+            _isItemEditCompleteAttached = true;
+        }
+        /// <summary>
+        /// 取消订阅商品编辑完成事件
+        /// </summary>
+        private void DetachItemEditComplete()
+        {
+            // The field is used instead of the property, so that leaving the step never creates
+            // the presenter. It is always set when the handler is attached.
+            if (!_isItemEditCompleteAttached)
+            {
+                return;
+            }
+            _itemVDPresenter.ItemEditComplete -= new ItemEditCompleteEventHandle(_itemVDPresenter_ItemEditComplete);
+            _isItemEditCompleteAttached = false;
+        }
         /// <summary>
         /// 商品编辑完成事件
         /// </summary>
         /// <param name="modifyItemIdList"></param>
         private void _itemVDPresenter_ItemEditComplete(IList<int> modifyItemIdList)
         {
+            // Runs only while this step is the current one, see AttachItemEditComplete and
+            // DetachItemEditComplete.
             // The ids of the edited items are not used. The whole item list is reloaded from the
             // transfer detail service and sent to the view, and a null or empty list leaves the
             // current results on screen.
@@ -214,8 +262,9 @@
         {
             int count = 0;
             // Reads through ItemVDPresenter rather than the transfer detail service, so the first
-            // call also creates that presenter and attaches the edit handler. A null or empty list
-            // gives 0; otherwise the result is its Count, for example 3 items gives 3.
+            // call may also create that presenter. It does not attach the edit handler: counting
+            // the items never makes this step react to edits. A null or empty list gives 0;
+            // otherwise the result is its Count, for example 3 items gives 3.
             IList<Sp_item> spItemList = this.ItemVDPresenter.GetSpItemList();
             if (spItemList != null && spItemList.Count > 0)
             {
